The eight movement count methods of Employees each spell out the complete parameter list of their stored procedure. The four department counts repeat one identical list of names and values, and the four device counts repeat another. A change to a parameter has to be made four times, and because the names are plain strings, a missed or mistyped one only shows up when that report runs. Each of the two parameter lists should be stated once. The public methods, their signatures, the procedures they run and the values they send must stay exactly as they are.

Each of the eight public count methods is a single return statement that calls ExecuteDataTableStoreProcedure with a procedure name followed by alternating parameter names and values. The four that take a department all pass department, startDate, endDate and filterOption, the last one cast to int. The four that take idDevices all pass idDevices, startDate and endDate. Within each family the only thing that varies from one method to the next is the procedure name.

The cause of the awkwardness is that the parameter list belongs to the family but is written in every member of it. The names are string literals, so the compiler cannot notice if one of the four copies drifts. Renaming a parameter or adding one means finding four long lines and altering them identically. A slip in the log variant for visitors, say, would leave the other three working and surface only when that particular count is asked for. The length of the lines makes such a slip hard to spot by eye.

I want one private method per family. One takes the procedure name plus the department, the two dates and the filter option; the other takes the procedure name plus idDevices and the two dates. Each public method then states only which procedure it runs and hands its own arguments on. The name and value pairs, and the cast of the filter to int, live in one place per family, with one pair per line so that the list can be checked at a glance.

I considered a single shared method for all eight, since both families send startDate and endDate. The remaining arguments differ, though: the department counts put one pair before the dates and one after, while the device counts have only the pair before. A common method would need an open-ended argument array or optional values, and the public methods would be back to writing parameter names as strings. Two small methods with typed parameters keep the compiler checking what is passed, which is worth more than saving a few lines.

The names also suggest a further shortcut. Every log procedure is called like its plain counterpart with Log at the end, so a boolean could choose the suffix. I decide against it. Building the name from pieces means that a search for GetCountVisitorsAccessMovementsLog no longer finds the place where that procedure is run, and a bare true or false at the call says less than the name does. The procedure name equals the method name in all eight cases, but deriving one from the other would tie a database name to a C# rename, so the full literals stay.

As an example, take GetCountEmployeesAccessMovementsLog with department "12", a start of 1 March 2024 and an end of 31 March 2024. Today it calls ExecuteDataTableStoreProcedure with "GetCountEmployeesAccessMovementsLog", then "department" and "12", "startDate" and 1 March, "endDate" and 31 March, and "filterOption" with the option's integer value. Afterwards the public method passes the same procedure name and its four arguments to the department method, which makes that very call with the same pairs in the same order. The returned DataTable goes straight back to the caller.

The device side works the same way. GetSpecificDeviceCountVisitorsAccessMovements with idDevices "7" and the same two dates currently sends "idDevices" with "7", then the two date pairs, and nothing else. Under the new arrangement the device method sends exactly those three pairs. No filterOption appears there, which is another reason to keep the families apart: a device procedure should not start receiving a parameter it is not given now.

Edge cases carry over because nothing is inspected on the way. A null or empty department, a start later than the end, or an unusual filter value reaches ExecuteDataTableStoreProcedure just as it does today, and whatever it does with them is untouched. The static types of the arguments are the same too: string, DateTime and int, with the procedure name still a string, so the call should bind to the same method. An exception from the database call passes through unchanged, with only one more frame in its stack trace.

Nothing outside this class has to change. Moviments calls all eight methods on an Employees instance, with a department and filter or with a device, and those calls keep compiling and get the same tables. The new methods are private, so they add nothing to what other code can use. Employees is a partial class, so their names must not clash with a member declared in another part; I pick names specific to these counts, and a build confirms that.

The one new risk is in the forwarding: startDate and endDate have the same type, so swapping them would compile, and so would pairing a method with its neighbour's procedure. A test should therefore go through the public methods, use two different dates, and pin for each of the eight the procedure name and the ordered pairs that are sent. If the database call cannot be intercepted, comparing the result tables for a small known set of movements before and after, with employees, visitors and their logs holding different counts, probably serves the same purpose.

@@ -18,7 +18,7 @@
 		//-------------------------------------------------------------------------
 		public DataTable GetCountEmployeesAccessMovements(string department, DateTime startDate, DateTime endDate, Departments.DepartFilterOption filterOption)
 		{
-			return ExecuteDataTableStoreProcedure("GetCountEmployeesAccessMovements", "department", department, "startDate", startDate, "endDate", endDate, "filterOption", (int)filterOption);
+			return ExecuteCountByDepartment("GetCountEmployeesAccessMovements", department, startDate, endDate, filterOption);
 		}
 
 		//-------------------------------------------------------------------------
@@ -28,7 +28,7 @@
 		//-------------------------------------------------------------------------
 		public DataTable GetCountEmployeesAccessMovementsLog(string department, DateTime startDate, DateTime endDate, Departments.DepartFilterOption filterOption)
 		{
-			return ExecuteDataTableStoreProcedure("GetCountEmployeesAccessMovementsLog", "department", department, "startDate", startDate, "endDate", endDate, "filterOption", (int)filterOption);
+			return ExecuteCountByDepartment("GetCountEmployeesAccessMovementsLog", department, startDate, endDate, filterOption);
 		}
 
 		//-------------------------------------------------------------------------
@@ -38,7 +38,7 @@
 		//-------------------------------------------------------------------------
 		public DataTable GetCountVisitorsAccessMovements(string department, DateTime startDate, DateTime endDate, Departments.DepartFilterOption filterOption)
 		{
-			return ExecuteDataTableStoreProcedure("GetCountVisitorsAccessMovements", "department", department, "startDate", startDate, "endDate", endDate, "filterOption", (int)filterOption);
+			return ExecuteCountByDepartment("GetCountVisitorsAccessMovements", department, startDate, endDate, filterOption);
 		}
 
 		//-------------------------------------------------------------------------
@@ -48,7 +48,22 @@
 		//-------------------------------------------------------------------------
 		public DataTable GetCountVisitorsAccessMovementsLog(string department, DateTime startDate, DateTime endDate, Departments.DepartFilterOption filterOption)
 		{
-			return ExecuteDataTableStoreProcedure("GetCountVisitorsAccessMovementsLog", "department", department, "startDate", startDate, "endDate", endDate, "filterOption", (int)filterOption);
+			return ExecuteCountByDepartment("GetCountVisitorsAccessMovementsLog", department, startDate, endDate, filterOption);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Runs one of the count procedures by department. They all take the same
+		/// parameters, which are named only here.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private DataTable ExecuteCountByDepartment(string procedure, string department, DateTime startDate, DateTime endDate, Departments.DepartFilterOption filterOption)
+		{
+			return ExecuteDataTableStoreProcedure(procedure,
+				"department", department,
+				"startDate", startDate,
+				"endDate", endDate,
+				"filterOption", (int)filterOption);
 		}
 
 		//-------------------------------------------------------------------------
@@ -58,7 +73,7 @@
 		//-------------------------------------------------------------------------
 		public DataTable GetSpecificDeviceCountEmployeesAccessMovements(string idDevices, DateTime startDate, DateTime endDate)
 		{
-			return ExecuteDataTableStoreProcedure("GetSpecificDeviceCountEmployeesAccessMovements", "idDevices", idDevices, "startDate", startDate, "endDate", endDate);
+			return ExecuteCountByDevice("GetSpecificDeviceCountEmployeesAccessMovements", idDevices, startDate, endDate);
 		}
 
 		//-------------------------------------------------------------------------
@@ -68,7 +83,7 @@
 		//-------------------------------------------------------------------------
 		public DataTable GetSpecificDeviceCountEmployeesAccessMovementsLog(string idDevices, DateTime startDate, DateTime endDate)
 		{
-			return ExecuteDataTableStoreProcedure("GetSpecificDeviceCountEmployeesAccessMovementsLog", "idDevices", idDevices, "startDate", startDate, "endDate", endDate);
+			return ExecuteCountByDevice("GetSpecificDeviceCountEmployeesAccessMovementsLog", idDevices, startDate, endDate);
 		}
 
 		//-------------------------------------------------------------------------
@@ -78,7 +93,7 @@
 		//-------------------------------------------------------------------------
 		public DataTable GetSpecificDeviceCountVisitorsAccessMovements(string idDevices, DateTime startDate, DateTime endDate)
 		{
-			return ExecuteDataTableStoreProcedure("GetSpecificDeviceCountVisitorsAccessMovements", "idDevices", idDevices, "startDate", startDate, "endDate", endDate);
+			return ExecuteCountByDevice("GetSpecificDeviceCountVisitorsAccessMovements", idDevices, startDate, endDate);
 		}
 
 		//-------------------------------------------------------------------------
@@ -88,7 +103,21 @@
 		//-------------------------------------------------------------------------
 		public DataTable GetSpecificDeviceCountVisitorsAccessMovementsLog(string idDevices, DateTime startDate, DateTime endDate)
 		{
-			return ExecuteDataTableStoreProcedure("GetSpecificDeviceCountVisitorsAccessMovementsLog", "idDevices", idDevices, "startDate", startDate, "endDate", endDate);
+			return ExecuteCountByDevice("GetSpecificDeviceCountVisitorsAccessMovementsLog", idDevices, startDate, endDate);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Runs one of the count procedures by device. They all take the same
+		/// parameters, which are named only here.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private DataTable ExecuteCountByDevice(string procedure, string idDevices, DateTime startDate, DateTime endDate)
+		{
+			return ExecuteDataTableStoreProcedure(procedure,
+				"idDevices", idDevices,
+				"startDate", startDate,
+				"endDate", endDate);
 		}
 	}
 }
